Reading a park station's state or error as an enum value currently depends on the culture of the running thread. A station that is starting up has state -1, and where the culture writes the minus sign differently, DeviceState_Enum throws instead of giving StartUp. The result should depend only on the stored number. A missing value should still raise ArgumentException, with a message naming the missing value.

Both getters take a number, turn it into text and hand that text to Enum.Parse. The text comes from a plain ToString call, which formats with the current culture, whereas Enum.Parse recognises a number only when it starts with a digit, an ASCII minus or an ASCII plus, and reads it culture-independently. The two halves agree for positive codes but not necessarily for negative ones, and the state that means StartUp is -1. So a perfectly valid reading can fail because of regional settings on the host.

Take DeviceState equal to -1. Under the invariant culture the present line produces "-1" and the parse gives StartUp. Under a culture whose NegativeSign is U+2212, which Swedish uses on .NET runtimes backed by ICU data, the text starts with that character, Enum.Parse treats it as a member name, finds none and throws ArgumentException. With a direct cast, -1 becomes StartUp in both cases, because no text is involved. A state of 2 gives Operational before and after.

I could keep the parse and format the number with the invariant culture. That would cure the symptom, but it keeps a round trip through a string that serves no purpose: the value is already an integer and the target is an int-based enum. The cast states the intent and cannot disagree with itself. I apply it to DeviceError_Enum as well, since it has the same construction and would stumble over any negative code in the same way, even though the codes named in its comment are positive.

The missing value needs care. Today a null turns into an empty string, and Enum.Parse rejects that with ArgumentException. Casting the nullable directly would raise InvalidOperationException instead, which could slip past a caller that catches the present type. I therefore check for the missing value first and throw ArgumentException myself. The message text does change: it now says whether DeviceError or DeviceState had no value, which is more useful than a general parsing complaint. Returning a default member is not an option, because it would pass a failed lookup off as a real reading, and making the result nullable would change what callers compile against. Codes without a name keep their behaviour: an error code of 128 parses to an unnamed enum value now, and the cast yields the same unnamed value.

The comments that describe parsing, including the sentence in the file header, have to follow the new conversion. A test should set the current culture to a clone whose NumberFormat.NegativeSign is U+2212, so that it does not rely on the host's culture data, and check that -1 gives StartUp. It should also pin 2 to Operational, 19 to EepromWriteOperationFailed, 128 to an enum value whose integer is still 128, and ArgumentException for each property when its value is absent.

@@ -3,7 +3,7 @@
  * values. These cover its device and tool write map ids, its device error and state codes, and a
  * tool EEPROM access flag. Every property calls TryGetValue with its own key and yields null when
  * that lookup fails. The two _Enum properties reuse DeviceError and DeviceState, turning the
- * integer into the nested option types by parsing its text. These nested enums are separate types
+ * integer into the nested option types by a direct cast. These nested enums are separate types
  * from the same-named enums in other module classes, so a value cannot pass between them without a
  * cast.
  */
@@ -65,11 +65,17 @@
         {
             get
             {
-                // The raw code is parsed through its text, so 19 gives "19" and
-                // EepromWriteOperationFailed. This enum stops at 24, so a code such as 128, which
-                // FastWashStation names HalfbridgeDefect, parses here to an unnamed value rather
-                // than throwing. A null DeviceError makes Enum.Parse throw ArgumentException.
-                return (DeviceErrorOptions)Enum.Parse( typeof( DeviceErrorOptions ), DeviceError.ToString( ) );
+                // The raw code is cast as it stands, so 19 gives EepromWriteOperationFailed. This
+                // enum stops at 24, so a code such as 128, which FastWashStation names
+                // HalfbridgeDefect, becomes an unnamed value here rather than throwing.
+                int? code = DeviceError;
+                
+                if( code.HasValue == false )
+                {
+                    throw new ArgumentException( "DeviceError has no value to convert." );
+                }
+                
+                return (DeviceErrorOptions)code.Value;
             }
         }
         
@@ -90,9 +96,16 @@
         {
             get
             {
-                // A stored 2 parses to Operational, while a null DeviceState makes Enum.Parse
-                // throw ArgumentException.
-                return (DeviceStateOptions)Enum.Parse( typeof( DeviceStateOptions ), DeviceState.ToString( ) );
+                // A stored 2 gives Operational and -1 gives StartUp. The number is cast and never
+                // formatted as text, because the minus sign in text depends on the current culture.
+                int? state = DeviceState;
+                
+                if( state.HasValue == false )
+                {
+                    throw new ArgumentException( "DeviceState has no value to convert." );
+                }
+                
+                return (DeviceStateOptions)state.Value;
             }
         }
 
